Recorded points on a perforated ETF test can only be appended, so a caller with a corrected or re-recorded curve has to build a whole new test. Let callers swap the entire set in one update. An empty set should leave no points; null should change nothing.

XyPairs has no setter, and the Add overload that takes a sequence only appends to the working list xyPairs and then stores a clone of it in xyPairsProperty. Neither offers a way to drop points already held. If a test holds A and B and the caller has a corrected curve consisting of C alone, adding it gives A, B, C. Casting the result of XyPairs to a list and clearing it does not help either: the working list still has A and B, so the next Add brings them back.

I want one operation that takes the full new sequence. A separate clearing method followed by Add would also work, but it sets the property twice, and anything listening for changes would probably see an empty curve in between. A setter on XyPairs is the other candidate, but it would suggest that the caller's own list is kept, whereas this class hands out clones. So I am adding ReplaceXyPairs, which assigns a new working list built from the argument and then stores a clone, just as Add does. With A and B held, passing C now leaves only C, and a later Add of D gives C, D.

Building the list first matters when the argument is a lazy query over XyPairs, such as a filtered curve: it is read completely before anything is swapped, and if reading it throws, the old points stay. A null sequence is ignored, matching Add, while an empty one is a legitimate request and leaves the test without points. Null items inside the sequence pass through, as they do with AddRange.

Add keeps its behaviour, which matters because the TympStar Pro converter feeds points through it one at a time. The remark beside the XyPairs getter about how points can change has to mention the new route. Tests should pin down replacement followed by Add, the null and empty cases, a query derived from XyPairs, and that the caller's list is not altered by later additions.

@@ -231,7 +231,7 @@
         public IEnumerable<XyPair> XyPairs
         {
             // Returns the property's current list, which is the most recent clone. There is no
-            // setter, so points change only through Add or deserialization.
+            // setter, so points change only through Add, ReplaceXyPairs or deserialization.
             get { return xyPairsProperty.Value; }
         }
 
@@ -382,6 +382,22 @@
             xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
         }
 
+        /// <summary>
+        /// Puts the given points in place of all those held so far. A null sequence is ignored, as
+        /// in Add, while an empty one leaves the test without points. The sequence is read in full
+        /// before the old points are dropped, so it may be a query over XyPairs. The property is
+        /// set only once.
+        /// </summary>
+        public void ReplaceXyPairs(IEnumerable<XyPair> pairs)
+        {
+            if (pairs == null)
+                return;
+
+            // A new working list, not the caller's own, so later Adds do not reach the argument.
+            xyPairs = new List<XyPair>(pairs);
+            xyPairsProperty.Value = ObjectUtil.Clone(xyPairs);
+        }
+
         public override bool IsSameKind(IKind other)
         {
             // Both the exact type check and the base class check must pass.
